The container only handles its child controls properly when all five ports are filled. With any port empty, changing Mode stores the new value but shows and hides nothing, so the wrong controls stay on screen. Replacing or clearing a port's control leaves the old one parented and visible, where it can cover its replacement.

Mode should show and hide whichever ports are filled. A control displaced from its port should leave the container, and from then on the caller owns it. Swapping controls between ports must still work, and the flicker-free switch with five controls must stay.

The two faults have one origin: what a port means for its control is spread over six setters. Each child property stores the reference, places the control, parents it and sets Visible from the mode, while the Mode setter has its own idea of who should be visible. Nothing deals with the control that was in the port before, and Mode acts only when every port is occupied.

The Mode side first. The setter stores the value, then tests that SinglePortControl and all four quadrant properties are non-null before it touches any visibility. One empty port is enough to skip everything. The stored mode and the visible controls then disagree, and nothing in the setter brings them back together when the missing controls arrive later, because each child setter only sets the visibility of its own control.

A concrete sequence shows it. Take a container in Single mode and assign control a to TopLeftControl: Visible is set to false, which is right. Now set Mode to Multiple. The other four ports are null, so the test fails and a stays hidden although Mode returns Multiple. Assign b to BottomRightControl and b is shown, since its setter reads the new mode. The result is one visible quadrant control and one hidden, purely because of assignment order. With the new code the Mode change shows a straight away, and b joins it when assigned.

That order dependence makes this more than a corner case. Form code that sets properties one after another can easily set Mode between two child assignments, and designer-written code probably does so. Whatever was assigned before Mode keeps the visibility of the old mode.

The replacement side is just as easy to follow. In Multiple mode, assign a to TopLeftControl and then b. Today b gets the same location and size as a, and both are children with Visible set to true. Windows Forms puts a newly parented control at the back of the z-order, so a covers b and the replacement seems to do nothing. Assigning null is similar: the slot is empty, but a stays on screen and no longer follows resizes, because the layout loop only visits occupied slots. Under the new code Controls holds only b after the replacement, and neither after a null.

I want one method, AssignPort, behind all five child properties. The five setter bodies differ only in the port and in the direction of the visibility test, and that test can be written once: a port is shown when being the Single port agrees with being in Single mode. Patching each setter with its own release step would mean five copies of a rule that has some subtlety in it.

The subtlety is when the displaced control may be taken out. If a caller swaps two quadrants by assigning b to the top left and then a to the top right, b is briefly in both slots. On the second assignment b is the displaced control of the top right, yet it legitimately lives in the top left. So the release asks mControl.ContainsValue after the slot has been overwritten, and keeps any control that another port still holds. In the first step a is taken out, and in the second it is parented again, so the swap ends with both in place.

The other condition is that the displaced control's Parent is still this container. A caller may wrap a in a panel and then assign the panel to the port; by then a belongs to the panel, and it must not be touched. Assigning the control a port already holds is also not a displacement, so it just gets placed again. I release the old control after the new one is parented, so that the port is not left empty in between.

I considered hiding the displaced control and leaving it as a child. That would fix the picture but keep a growing pile of invisible children in containers whose content changes often, and it would alter the control's own Visible setting. Taking it out of Controls leaves that setting alone. The consequence is ownership: a control that is no longer a child is not disposed along with the container, so whoever displaces it has to reuse or dispose it. The task states this and I put it in the method's summary. Disposing it inside the setter would be wrong, since the swap above depends on the control surviving.

For the mode change I keep the existing sequence, because its order has a purpose. Going to Single, the single control is shown at the back, painted with Update and raised before the quadrants are hidden. Going to Multiple, the quadrants are shown and painted while the single control is in front, and only then is it sent back and hidden. The new SwitchPorts does exactly these steps and skips an empty port at each one. With five controls the calls on them come in the same order as now.

An empty port does bring one new need. When every port was filled, controls covered nearly all of the container, so hiding and showing them exposed little of its own surface. With gaps, the container's background is visible where a control would be, and its painting probably differs by mode. SwitchPorts therefore ends with Invalidate. In the full case this costs one extra repaint of the container itself. Switching to Single with no single control now hides the quadrants and leaves an empty area, which is what the mode asks for.

Two smaller points. The layout loop in ResizeControls computes the rectangle and sets location and size just as the setters do, so both can go through PlaceControl, with the loop keeping its Invalidate call. And a control placed both in the Single port and in a quadrant ends up hidden after a mode change, because the hiding step comes last in both directions; that is already so today with five filled ports, and I leave it alone.

Tests should host the container on a shown form, because reading Visible returns false whenever a parent is not visible. They should pin down that a mode change with only one quadrant filled shows it, and that changing back hides it; that a switch to Multiple with only the single control assigned hides that control; that a replaced or cleared control has a null Parent and is not disposed; that a swap of two quadrants leaves both parented in their new ports; and that a control already moved into a panel keeps that panel as its Parent.

No public name or signature changes, and the getters still return whatever was last assigned. What a caller can notice is limited to three things: Mode takes visible effect with empty ports, displaced controls leave Controls, and the container repaints on a mode change. Code that already hides or reparents its old control by hand keeps working, since the release step either finds another parent or takes out a control that was hidden anyway.

@@ -7,6 +7,8 @@
  * OnMouseDown, OnMouseMove and OnMouseUp: GetPosition picks the splitter under the cursor,
  * LimitPosition clamps the drag, and DrawSplitterMoveRectangle draws an XOR track that is erased
  * by drawing it again. The new ratio is committed only on mouse up.
+ * AssignPort is behind all five child control properties and takes a displaced control out of the
+ * container; SwitchPorts shows and hides whichever ports are filled when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         /// so the indexer reads elsewhere never miss a key.
         /// </summary>
         private Dictionary<Port, Control> mControl = new Dictionary<Port, Control>();
+
+        /// <summary>
+        /// The ports shown in Multiple mode, in the order in which they are shown and painted.
+        /// </summary>
+        private static readonly Port[] QuadrantPorts =
+            { Port.TopLeft, Port.TopRight, Port.BottomLeft, Port.BottomRight };
 
         /// <summary>
         /// Splitter being dragged, or None when no drag is in progress; the mouse handlers branch
@@ -237,21 +245,7 @@
             }
             set
             {
-                // Assigning null only clears the slot; the control assigned before keeps its
-                // parent and visibility.
-                mControl[Port.Single] = value;
-                if (value != null)
-                {
-                    // The control is placed from the current layout at once, so it sits in its
-                    // port before any later resize.
-                    Rectangle r = GetRectangle(Port.Single);
-                    value.Location = r.Location;
-                    value.Size = r.Size;
-                    value.Parent = this;
-                    // The single port control is shown only in Single mode; the four quadrant
-                    // setters below use the opposite test.
-                    value.Visible = (mPortMode == PortMode.Single);
-                }
+                AssignPort(Port.Single, value);
             }
         }
 
@@ -264,15 +258,7 @@
             }
             set
             {
-                mControl[Port.TopLeft] = value;
-                if (value != null)
-                {
-                    Rectangle r = GetRectangle(Port.TopLeft);
-                    value.Location = r.Location;
-                    value.Size = r.Size;
-                    value.Parent = this;
-                    value.Visible = (mPortMode == PortMode.Multiple);
-                }
+                AssignPort(Port.TopLeft, value);
             }
         }
 
@@ -285,15 +271,7 @@
             }
             set
             {
-                mControl[Port.TopRight] = value;
-                if (value != null)
-                {
-                    Rectangle r = GetRectangle(Port.TopRight);
-                    value.Location = r.Location;
-                    value.Size = r.Size;
-                    value.Parent = this;
-                    value.Visible = (mPortMode == PortMode.Multiple);
-                }
+                AssignPort(Port.TopRight, value);
             }
         }
 
@@ -306,16 +284,7 @@
             }
             set
             {
-                mControl[Port.BottomLeft] = value;
-                if (value != null)
-                {
-                    Rectangle r = GetRectangle(Port.BottomLeft);
-                    value.Location = r.Location;
-                    value.Size = r.Size;
-                    value.Parent = this;
-                    value.Visible = (mPortMode == PortMode.Multiple);
-                    
-                }
+                AssignPort(Port.BottomLeft, value);
             }
         }
 
@@ -328,15 +297,7 @@
             }
             set
             {
-                mControl[Port.BottomRight] = value;
-                if (value != null)
-                {
-                    Rectangle r = GetRectangle(Port.BottomRight);
-                    value.Location = r.Location;
-                    value.Size = r.Size;
-                    value.Parent = this;
-                    value.Visible = (mPortMode == PortMode.Multiple);
-                }
+                AssignPort(Port.BottomRight, value);
             }
         }
 
@@ -353,48 +314,100 @@
                 {
                     mPortMode = value;
 
-                    // Visibility is switched only when all five ports hold a control; otherwise
-                    // only the stored mode changes, which later child setters and OnPaint read.
-                    if (SinglePortControl != null && TopLeftControl != null && TopRightControl != null && BottomLeftControl != null && BottomRightControl != null)
-                    {
-                        // Toggle controls visibility
-                        bool bVisible = (value == PortMode.Single);
-
-                        if (bVisible) //single
-                        {
-                            // The single control is shown and painted synchronously with Update,
-                            // then raised above the quadrants before they are hidden.
-                            SinglePortControl.SendToBack();
-                            SinglePortControl.Visible = true;
-                            SinglePortControl.Update();
-                            SinglePortControl.BringToFront();
-
-                            TopLeftControl.Visible = false;
-                            TopRightControl.Visible = false;
-                            BottomLeftControl.Visible = false;
-                            BottomRightControl.Visible = false;
-                        }
-                        else //multiple
-                        {
-                            // The quadrants are shown and painted while the single control is
-                            // still in front, and only then is the single control sent back and
-                            // hidden.
-                            SinglePortControl.BringToFront();
-                            TopLeftControl.Visible = true;
-                            TopRightControl.Visible = true;
-                            BottomLeftControl.Visible = true;
-                            BottomRightControl.Visible = true;
-
-                            TopLeftControl.Update();
-                            TopRightControl.Update();
-                            BottomLeftControl.Update();
-                            BottomRightControl.Update();
-
-                            SinglePortControl.SendToBack();
-                            SinglePortControl.Visible = false;
-                        }
-                    }
+                    SwitchPorts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a control, or null, into a port. A control displaced by this leaves the container
+        /// but is not disposed; from then on it belongs to the caller.
+        /// </summary>
+        private void AssignPort(Port port, Control value)
+        {
+            Control previous = mControl[port];
+            mControl[port] = value;
+
+            if (value != null)
+            {
+                // The control is placed from the current layout at once, so it sits in its port
+                // before any later resize.
+                PlaceControl(port);
+                value.Parent = this;
+                // The single port is shown only in Single mode, the quadrants only in Multiple.
+                value.Visible = ((port == Port.Single) == (mPortMode == PortMode.Single));
+            }
+
+            // A control that another port still holds stays, which happens halfway through a swap
+            // of two ports; one that the caller has already moved to another parent is left alone.
+            if (previous != null && previous != value
+                && previous.Parent == this && !mControl.ContainsValue(previous))
+            {
+                this.Controls.Remove(previous);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control of a filled port to the bounds of that port.
+        /// </summary>
+        private void PlaceControl(Port port)
+        {
+            Rectangle r = GetRectangle(port);
+            mControl[port].Location = r.Location;
+            mControl[port].Size = r.Size;
+        }
+
+        /// <summary>
+        /// Shows the filled ports of the current mode and hides those of the other one.
+        /// </summary>
+        private void SwitchPorts()
+        {
+            Control single = mControl[Port.Single];
+
+            if (mPortMode == PortMode.Single)
+            {
+                // The single control is shown and painted synchronously with Update, then raised
+                // above the quadrants before they are hidden.
+                if (single != null)
+                {
+                    single.SendToBack();
+                    single.Visible = true;
+                    single.Update();
+                    single.BringToFront();
+                }
+                SetQuadrantsVisible(false);
+            }
+            else
+            {
+                // The quadrants are shown and painted while the single control is still in front,
+                // and only then is the single control sent back and hidden.
+                if (single != null)
+                    single.BringToFront();
+
+                SetQuadrantsVisible(true);
+                foreach (Port port in QuadrantPorts)
+                {
+                    if (mControl[port] != null)
+                        mControl[port].Update();
+                }
+
+                if (single != null)
+                {
+                    single.SendToBack();
+                    single.Visible = false;
+                }
+            }
+
+            // Where a port is empty the container itself shows, so it is repainted for the mode.
+            this.Invalidate();
+        }
+
+        private void SetQuadrantsVisible(bool visible)
+        {
+            foreach (Port port in QuadrantPorts)
+            {
+                if (mControl[port] != null)
+                    mControl[port].Visible = visible;
             }
         }
 
@@ -438,9 +451,7 @@
 
                 if (mControl[port] != null)
                 {
-                    Rectangle r = GetRectangle(port);
-                    mControl[port].Location = r.Location;
-                    mControl[port].Size = r.Size;
+                    PlaceControl(port);
                     mControl[port].Invalidate();
                 }
             }
